The action that builds the Eng-Cmn source database only reads its five inputs (the word frequency, ErDict and BingDict databases and the two wn data files) from fixed names in the lexicons folder. There is no way to point it at a different copy of any one input, such as a newer frequency database kept elsewhere, without renaming files inside that folder. Each input should be selectable by its own optional path, and any that are left out should default to the same place as today. When every path is given, the action should run even if no lexicons folder or environment variable is set.

Today `BuildEngCmnSourceDbFile` takes an output path, an optional lexicons folder and an item limit. It resolves the folder through `CheckWorkingLexiconsDir`, which returns an explicit folder first, then the lexicons folder under the environment variable, and otherwise prints "workingLexiconDir not set." and returns null. The action then returns -1. After that, all five inputs are built with `Path.Combine(workingLexiconDir, ...)`: "WordFreq.db3", "ErDict.db3" and "BingDict.db3" sit directly in the folder, and "wn-data-eng.omw" and "wn-data-cmn.omw" sit in its "Omw.lexicon" subfolder. Each input is checked with `File.Exists`. The first missing one is reported and the method returns -1 without building.

So the only control a user has over the inputs is the folder as a whole. To test a build against another frequency database, or a different wn data release, they would have to copy or rename files inside the lexicons folder. That is awkward, and it is easy to get wrong, because this source database feeds every derived dict file. The output path can already be overridden, and the derived build actions accept an explicit source path, so the inputs are the odd ones out.

I want five optional parameters, one per input, each defaulting to null. When a parameter is null or empty, the input path is built exactly as it is today. When it is given, that path is used instead. I put the new parameters after `maxItems` and before `ct`. Anyone passing the existing three values by position, or by name from the command line, still gets the same binding, and `ct` stays last as in every other action here. The new parameters carry `Help` attributes, following the style `BuildEnZhWebExsDb` already uses for its file paths.

The folder check needs some thought. If I kept calling `CheckWorkingLexiconsDir` unconditionally and returning -1 on null, a user who supplies every path would still be refused when the environment variable is unset. The derived actions handle a similar case with `workingLexiconsDir is null && (...)`. They still call the check unconditionally, though, so it prints the "not set" error even when nothing needs defaulting, which is misleading. Here I compute first whether anything will be defaulted: the output when it is null, matching the existing `outputFilePath == null` test, or any input whose parameter is null or empty. I only call `CheckWorkingLexiconsDir` when that is true. When nothing is defaulted, no error is printed and the method goes on. The comment saying an explicit folder takes precedence over the environment variable moves inside that branch and stays true.

For the output I keep `== null` rather than `IsNullOrEmpty` in that test, because the existing defaulting line below uses `== null`. An empty output path has always been passed on unchanged, so it should not suddenly start demanding a folder. For the inputs I use `IsNullOrEmpty`, so an empty value given on the command line means "use the default". Passing an empty input path through to `File.Exists` would only produce a confusing error.

I resolve an explicit input with `Path.GetFullPath`, which makes it relative to the current directory. I considered resolving relative input paths against the lexicons folder instead. But the folder may legitimately be unknown when every path is given, and a user naming a specific file on the command line most likely means it relative to where they are. `GetWorkingDir` already uses `Path.GetFullPath`, so this is not new to the file. The full path also makes the existing "doesn't exist" message show exactly which file was looked for. I note the relative-to-current-directory rule in a comment by the first input.

I could have added a small private helper that does the defaulting for all five inputs. Inline conditionals keep each input's default name next to its existence check, which is how the method reads today, and there are only five of them. The repeated shape is short enough that a helper would mostly move the default file names away from where they are checked.

The existence checks, their order, their messages and the -1 return do not change. The final call to `_erDictDbFileBuilder.BuildEngCmnSourceDbFile` still receives the five resolved paths in the same order. I reword the comment about the checks so it says that given and defaulted inputs alike are checked. The comment about "Omw.lexicon" now says that this is where the wn data files sit by default, because with an explicit path they can be anywhere.

Take an example with the environment variable set so that the lexicons folder resolves to /data/lexicons. The current directory is /work, and the word frequency path is given as "freq/WordFreq-2.db3". Today there is no such option, so the word frequency input is /data/lexicons/WordFreq.db3. With the new lines it becomes /work/freq/WordFreq-2.db3. The other four inputs stay /data/lexicons/ErDict.db3, /data/lexicons/BingDict.db3, /data/lexicons/Omw.lexicon/wn-data-eng.omw and /data/lexicons/Omw.lexicon/wn-data-cmn.omw. The output defaults to /data/lexicons/eng_cmn_source.db3, as before.

Now take the environment variable unset, no folder argument, and all six paths given. Today the method prints "workingLexiconDir not set." and returns -1 before looking at anything. With the new lines nothing is defaulted, so the folder check is skipped and the five explicit inputs go straight to the existence checks. If one input is left out in that same setup, the check runs, prints the same error and returns -1, just as today.

There is a nullable-flow wrinkle. `workingLexiconDir` is a `string?`, and after the conditional check the compiler cannot prove it is non-null in the default branches. The invariant is that a default branch is taken only when the flag was true, and in that case the check returned non-null. The derived build actions already rely on exactly the same kind of reasoning after their compound guard, so I follow the file's existing practice and do not add suppression operators.

Callers are unaffected. The controller is registered with the container as a plain scoped type, and within this class nothing calls `BuildEngCmnSourceDbFile`. `BuildAllFromSourceDbFile` deliberately leaves it out of its sequence. Existing invocations without the new options resolve every path exactly as before, so the defaults, messages and return values they see are unchanged.

A test should pin down several cases. With no new arguments, the five resolved paths equal today's combinations under the folder. An explicit relative input resolves against the current directory and is checked for existence under that full path. With every path given and no folder or environment variable, the action proceeds without printing the "not set" error. With one input missing from that set, it returns -1 with the existing error. An empty input string should fall back to the default file name. A missing explicit file should be reported by its full path.

@@ -547,13 +547,31 @@
     [Action]
     [Help("Build Eng-Cmn-Source SQLite database file, which will be used for building various dict db files")]
     public Task BuildEngCmnSourceDbFile(string? outputFilePath = null, 
-        string? workingLexiconDir = null, int maxItems = -1, CancellationToken ct = default)
-    {
-        // Here an explicit folder takes precedence over the environment variable.
-        workingLexiconDir = CheckWorkingLexiconsDir(workingLexiconDir);
-        if (workingLexiconDir is null)
-        {
-            return Task.FromResult(-1);
+        string? workingLexiconDir = null, int maxItems = -1,
+        [Help("WordFreq db file path")] string? wordFreqFilePath = null,
+        [Help("ErDict db file path")] string? erDictFilePath = null,
+        [Help("BingDict db file path")] string? bingDictFilePath = null,
+        [Help("English wn data file path")] string? wnDataEngFilePath = null,
+        [Help("Chinese wn data file path")] string? wnDataCmnFilePath = null,
+        CancellationToken ct = default)
+    {
+        // The lexicons folder is needed only when the output or one of the five inputs is left to
+        // its default. When every path is given, neither the folder nor the environment variable
+        // is required.
+        var needsWorkingLexiconDir = outputFilePath == null
+            || string.IsNullOrEmpty(wordFreqFilePath)
+            || string.IsNullOrEmpty(erDictFilePath)
+            || string.IsNullOrEmpty(bingDictFilePath)
+            || string.IsNullOrEmpty(wnDataEngFilePath)
+            || string.IsNullOrEmpty(wnDataCmnFilePath);
+        if (needsWorkingLexiconDir)
+        {
+            // Here an explicit folder takes precedence over the environment variable.
+            workingLexiconDir = CheckWorkingLexiconsDir(workingLexiconDir);
+            if (workingLexiconDir is null)
+            {
+                return Task.FromResult(-1);
+            }
         }
         
         if (outputFilePath == null)
@@ -564,9 +582,13 @@
         // Check source file existence
 
         // WordFreq
-        var wordFreqDbFilePath = Path.Combine(workingLexiconDir, "WordFreq.db3");
-        // All five inputs are checked before anything is built. The first missing one is reported,
-        // and the method returns without building.
+        // An explicit input path is taken relative to the current directory, not the lexicons
+        // folder. A null or empty one selects the default file in the lexicons folder.
+        var wordFreqDbFilePath = string.IsNullOrEmpty(wordFreqFilePath)
+            ? Path.Combine(workingLexiconDir, "WordFreq.db3")
+            : Path.GetFullPath(wordFreqFilePath);
+        // All five inputs, given or defaulted, are checked before anything is built. The first
+        // missing one is reported, and the method returns without building.
         if (!File.Exists(wordFreqDbFilePath))
         {
             ConEx.Error($"{wordFreqDbFilePath} doesn't exist");
@@ -574,7 +596,9 @@
         }
         
         // ErDict
-        var erDictDbFilePath = Path.Combine(workingLexiconDir, "ErDict.db3");
+        var erDictDbFilePath = string.IsNullOrEmpty(erDictFilePath)
+            ? Path.Combine(workingLexiconDir, "ErDict.db3")
+            : Path.GetFullPath(erDictFilePath);
         if (!File.Exists(erDictDbFilePath))
         {
             ConEx.Error($"{erDictDbFilePath} doesn't exist");
@@ -582,7 +606,9 @@
         }
         
         // BingDict
-        var bingDictDbFilePath = Path.Combine(workingLexiconDir, "BingDict.db3");
+        var bingDictDbFilePath = string.IsNullOrEmpty(bingDictFilePath)
+            ? Path.Combine(workingLexiconDir, "BingDict.db3")
+            : Path.GetFullPath(bingDictFilePath);
         if (!File.Exists(bingDictDbFilePath))
         {
             ConEx.Error($"{bingDictDbFilePath} doesn't exist");
@@ -590,8 +616,10 @@
         }
         
         // wn-enn-data
-        var wnDataSourceFilePath = Path.Combine(workingLexiconDir, "Omw.lexicon", "wn-data-eng.omw");
-        // Both wn data files sit in the "Omw.lexicon" subfolder of the lexicons folder.
+        var wnDataSourceFilePath = string.IsNullOrEmpty(wnDataEngFilePath)
+            ? Path.Combine(workingLexiconDir, "Omw.lexicon", "wn-data-eng.omw")
+            : Path.GetFullPath(wnDataEngFilePath);
+        // By default both wn data files sit in the "Omw.lexicon" subfolder of the lexicons folder.
         if (!File.Exists(wnDataSourceFilePath))
         {
             ConEx.Error($"{wnDataSourceFilePath} doesn't exist");
@@ -599,7 +627,9 @@
         }
         
         // wn-cmn-data
-        var zhWnDataSourceFilePath = Path.Combine(workingLexiconDir, "Omw.lexicon", "wn-data-cmn.omw");
+        var zhWnDataSourceFilePath = string.IsNullOrEmpty(wnDataCmnFilePath)
+            ? Path.Combine(workingLexiconDir, "Omw.lexicon", "wn-data-cmn.omw")
+            : Path.GetFullPath(wnDataCmnFilePath);
         if (!File.Exists(zhWnDataSourceFilePath))
         {
             ConEx.Error($"{zhWnDataSourceFilePath} doesn't exist");
